The order page shows the recipe's remaining time as plain text that looks the same whether there are ten minutes left or ten seconds, so an order about to expire is easy to miss. Players need a clear cue. Once the remaining time falls to a configurable threshold, the time text should switch to a warning color. Designers should be able to turn blinking on or off, set how fast it blinks, and turn the warning off entirely. At all other times the text keeps the color it was given in the layout.

Today `Update` formats `recipe.RemainingTime` through `Recipe.TimeToMinuteString` and writes `timeLeft.text` only when the string differs. Nothing else about `timeLeft` ever changes. Whatever color the text has in the layout is the color it keeps until the order runs out. The page has no way to say that time is nearly up, even though showing the remaining time is the main job of this part of the class.

The wanted behaviour is a low-time state. When the remaining time is at or below a threshold, the text takes a warning color and, if enabled, alternates between that color and its normal one. The threshold, the warning color, whether to blink and the blink period should be serialized fields, so they can be tuned per prefab like the other `[SerializeField]` references here. A threshold of zero or less turns the feature off. That keeps a simple escape hatch without a separate toggle.

Where the normal color comes from matters. I don't want a second serialized "normal color" field that could drift from the color set on the `Text` in the layout. I read `timeLeft.color` once and remember it, then restore exactly that color whenever the page is not in the low-time state. I capture it lazily on the first call, not in `Start`. `Update` here is an override of `Page`'s method, and `Page` probably drives it in its own way. Doing the capture at the point of use means the color is taken before the first tint, whatever order the calls arrive in. A flag records that the capture has happened, so later reads never pick up the warning color by mistake.

The check itself is `lowTimeWarningSeconds > 0f && recipe.RemainingTime <= lowTimeWarningSeconds`. `RemainingTime` is passed straight to `TimeToMinuteString`, so it is probably a number of seconds. Comparing it to a float threshold works whether it is an int, a float or a double. I don't give it a declared local type, so I make no assumption about which of those it is. Negative remaining time, for an overdue order, still satisfies the condition, so the warning stays on after the deadline instead of switching off. That seems right for an order that is late.

Blinking uses `Mathf.Repeat(UnityEngine.Time.time, lowTimeBlinkPeriod)` and shows the warning color during the first half of each period. I only blink when `blinkWhenLow` is set and the period is positive. `Mathf.Repeat` with a zero length divides by zero and gives nonsense. A non-positive period therefore just means a steady warning color. I write `UnityEngine.Time` in full, the same way the class already writes `UnityEngine.Debug` to avoid a clash with `System.Diagnostics`. That avoids any chance of a `Time` type coming from one of the other imported namespaces.

I could have put the blinking into the `CheckComponents` coroutine, since it already ticks on a timer. That coroutine waits a full second between ticks, which is far too coarse for a visible blink. It also does a separate job: updating component notes only while `initialized` is true. Mixing the time display into it would tie the warning to a flag it has nothing to do with. `Update` is already where the time text is handled, so the color belongs beside it. It goes in a small private helper so `Update` stays readable.

The existing comment explains that assigning the text marks the `Text` for rebuild, which is why the text is set only on change. The color gets the same treatment. The helper works out the wanted color and assigns it only when `timeLeft.color != wanted`. In the steady state, normal or steady warning, nothing is assigned frame after frame. While blinking, an assignment happens only at each half-period switch. The text assignment and its comment stay exactly as they are, and the header comment at the top of the file gets one clause about the tint so it still describes the class correctly.

Here are two examples with the defaults of 30 seconds, red and a one-second blink. With `RemainingTime` at 45, the text shows the formatted minutes in its layout color, as it does today. With `RemainingTime` at 20 and `UnityEngine.Time.time` at 12.3, `Mathf.Repeat` gives 0.3, which is below 0.5, so the text turns red. At 12.7 the repeat gives 0.7 and the text goes back to its normal color. Today both of those frames would show the layout color. With `lowTimeWarningSeconds` set to 0, every frame matches today's behaviour, because the condition short-circuits on the first test.

Callers are unaffected. `CheckoutStand` still creates the order with `new Order()` and calls `SetRecipe`, and `OrderDrop` only checks the page type. No public member changes name or signature. The new fields are private and serialized with defaults, so existing prefabs pick up a 30-second warning without any scene changes. The only visible difference for players is the color of the time text near the end.

A couple of edge cases still need a look. If the same `Order` instance is reused with a different recipe through `SetRecipe`, the color is worked out again on the next frame from the new `RemainingTime`, so no stale warning survives. Because the normal color is captured only once, anything else that later changes `timeLeft.color` on purpose would be overwritten. Nothing in this class does that, and it should probably be checked whether any animation elsewhere targets that component.

A test should pin down three things. With the threshold at zero, the color never changes. With a remaining time just above the threshold, the layout color is kept, and at exactly the threshold the warning color applies, since the comparison is `<=`. With blinking on and a positive period, the color alternates at half-period boundaries and returns exactly to the captured color, not to some default.

@@ -1,7 +1,8 @@
 /*
  * An order page that shows a recipe's remaining time and, once a second, updates each component
  * note with the best quality score seen so far for the matching dish component. Update writes the
- * time text only when the formatted string changes. The scoring loop compares scores only while
+ * time text only when the formatted string changes, and tints it (optionally blinking) once the
+ * remaining time drops to the low-time threshold. The scoring loop compares scores only while
  * initialized is true and runs for as long as the object exists.
  */
 using System.Collections;
@@ -30,6 +31,22 @@
     [SerializeField]
     private StarsBar layoutStars;
 
+    // Remaining time (in the same units as Recipe.RemainingTime) at or below which the time text
+    // switches to lowTimeColor. Zero or less disables the warning.
+    [SerializeField]
+    private float lowTimeWarningSeconds = 30f;
+    [SerializeField]
+    private Color lowTimeColor = Color.red;
+    // When true the warning alternates between lowTimeColor and the normal color, spending half of
+    // each lowTimeBlinkPeriod in each. A period of zero or less shows a steady warning color.
+    [SerializeField]
+    private bool blinkWhenLow = true;
+    [SerializeField]
+    private float lowTimeBlinkPeriod = 1f;
+
+    private Color normalTimeColor;
+    private bool normalTimeColorCaptured;
+
     private bool initialized;
 
     private float lastScore;
@@ -47,6 +64,37 @@
         if (timeLeft.text != newTimeText)
         {
             timeLeft.text = newTimeText;
+        }
+
+        UpdateTimeColor();
+    }
+
+    private void UpdateTimeColor()
+    {
+        // The color set on the text in the layout is remembered once and restored whenever the
+        // order is not in the low-time state.
+        if (!normalTimeColorCaptured)
+        {
+            normalTimeColor = timeLeft.color;
+            normalTimeColorCaptured = true;
+        }
+
+        bool lowTime = lowTimeWarningSeconds > 0f && recipe.RemainingTime <= lowTimeWarningSeconds;
+
+        Color wanted = normalTimeColor;
+        if (lowTime)
+        {
+            bool blinking = blinkWhenLow && lowTimeBlinkPeriod > 0f;
+            if (!blinking || Mathf.Repeat(UnityEngine.Time.time, lowTimeBlinkPeriod) < lowTimeBlinkPeriod * 0.5f)
+            {
+                wanted = lowTimeColor;
+            }
+        }
+
+        // Like the text, the color is assigned only when it differs.
+        if (timeLeft.color != wanted)
+        {
+            timeLeft.color = wanted;
         }
     }
 
